The musculoskeletal system section is awkward to fill in when the description is long. The text box is only a few lines high and has no scroll bars, so nothing shows that more text lies below the visible part, and reviewing a full description means moving the caret through a small slot. Users need to see when the text continues and to scroll it. They also need a way to open the same text in a large, resizable window, where they can accept or cancel their changes. A section that is locked for editing must stay locked there too.

The form has one job, which is to let a user read and edit one block of text. The box for that text is MusculoskeletalSystemDbcTextBox, with Multiline set to true and a size of 453 by 77. The 13-pixel height of the caption label suggests roughly 13 pixels per text line, so about five lines fit. ScrollBars is never set, and a standard text box shows no scroll bars by default. The sixth line and everything after it is therefore hidden, with no sign that it exists.

The first part of the remedy is to set ScrollBars to Vertical on the box. The bar is permanent and is simply disabled while the text fits. I considered showing it only on overflow, but changing ScrollBars at run time makes Windows Forms recreate the control's handle. That could drop the undo history in the middle of typing. The permanent bar takes a little width, so lines wrap slightly earlier, and I accept that.

A scroll bar alone still leaves a five-line slot for editing. Making the box taller in the designer is not attractive, because the form is probably laid out by a host together with other sections, and a larger default size would disturb that layout. A separate window opened on demand gives the space without changing the form's own size. I put a button labelled "Развернуть..." on the caption row. At x 371 with a width of 100, its right edge is 471, the same as the box's, and it ends at y 33, above the box's top at 42. It is anchored to the top right, so it follows the box when the form is widened.

The window holds a plain System.Windows.Forms.TextBox, not a second DbcTextBox. A second bound control would need its own data path and connection, and it might write to the entity before the user accepts anything. With a plain text box, the window works on a copy of the text, and Cancel only has to discard that copy. The bound box remains the only route into the entity.

Accepted text has to reach the entity the way typed text does. Assigning Text on a standard text box clears its Modified flag and its undo history, and a bound control might rely on either the flag or a normal focus change. So I focus the box, select everything and call Paste with the new string. This raises the usual change notification and keeps the replacement undoable. I expect DbcTextBox to derive from TextBox, as its Multiline property suggests. When exactly it commits its value still has to be checked in the running client.

Locking needs care, because Paste with a string also replaces text in a read-only box. The window is editable only if the bound box is enabled and not ReadOnly. Otherwise the editor is read-only and the OK button is disabled, so the user can read and copy the full text but cannot accept anything. MaxLength is copied as well, so typing in the window meets the same limit as typing in the box.

Take a description of twelve short lines. At present the user sees about five of them and no hint of the other seven. With the new lines, the box has an active scroll bar. The button opens a 700 by 450 window whose editor is 391 pixels high, enough for all twelve lines at the same font. If the user appends a thirteenth line and presses OK, the box receives all thirteen lines. If the user presses Cancel or Esc, the box keeps the twelve.

Now take the short text "Без патологии". If the user opens the window and presses OK without typing, the text in the editor equals the text read at the start, and the handler returns before touching the box. Without that comparison, merely looking at a section could mark the document as changed. The same check covers a user who types something and then undoes it.

Two details of the editor's behaviour are easy to get wrong. A standard text box selects all its text when it first receives focus, so the first keystroke in the window would wipe the description. I call Select with the start of the bound box's selection and a length of zero, which prevents this and opens the window at the user's place. AcceptsReturn is true, so Enter starts a new line in the editor, while Esc still works through the window's CancelButton.

The window takes its title from the caption label, without the trailing colon, so the section name is not written twice in the code. Both the window and the editor sit in using statements, because a form shown with ShowDialog is not disposed when it closes.

The document client module creates this form with the parameterless constructor, and that keeps working, since everything new is private to the form or set up in InitializeComponent. The box keeps its name, location, size and tab index, and its data path and Connect call are the same. The button takes tab index 6, so it comes after the box. The comment at the top says the box has no scroll bars, which would become false, so it has to describe the scroll bar and the window instead.

A test should pin down four cases: changed text accepted with OK reaches the box, changed text is discarded on Cancel, unchanged text with OK raises no change on the box, and a ReadOnly or disabled box gives a read-only editor with OK disabled. It is also worth checking by hand that text accepted in the window is saved with the document, since that depends on how the bound control commits.

@@ -1,7 +1,8 @@
 /*
  * Edits the musculoskeletal-system text of a section entity in a multiline text box anchored on
- * all four sides, without scroll bars, under a caption label. The constructor lays out the
- * controls. CustomInitControls then binds the box to its entity member and passes it to Connect.
+ * all four sides, with a vertical scroll bar, under a caption label. A button beside the caption
+ * opens the same text in a large resizable window. The constructor lays out the controls.
+ * CustomInitControls then binds the box to its entity member and passes it to Connect.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 private System.ComponentModel.IContainer components;
 private PriteTra.UI.DbcTextBox MusculoskeletalSystemDbcTextBox;
 private System.Windows.Forms.Label MusculoskeletalSystemLabel;
+private System.Windows.Forms.Button MusculoskeletalSystemExpandButton;
 
 /// <summary>
 /// Открываемый объект
@@ -36,6 +38,71 @@
 {
 	MusculoskeletalSystemDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_MUSCULOSKELETAL_SYSTEM.siaMusculoskeletalSystem);
 	Connect(MusculoskeletalSystemDbcTextBox);
+}
+
+private void MusculoskeletalSystemExpandButton_Click(object sender, System.EventArgs e)
+{
+	string currentText = MusculoskeletalSystemDbcTextBox.Text;
+	using(System.Windows.Forms.TextBox editor = CreateWindowEditor(currentText))
+	using(System.Windows.Forms.Form window = CreateEditorWindow(editor))
+	{
+		// Unchanged text is not written back, so that viewing does not count as an edit.
+		if(window.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || editor.Text == currentText)
+			return;
+
+		// Pasting over the focused box acts like user input and can be undone.
+		MusculoskeletalSystemDbcTextBox.Focus();
+		MusculoskeletalSystemDbcTextBox.SelectAll();
+		MusculoskeletalSystemDbcTextBox.Paste(editor.Text);
+	}
+}
+
+private System.Windows.Forms.TextBox CreateWindowEditor(string text)
+{
+	System.Windows.Forms.TextBox editor = new System.Windows.Forms.TextBox();
+	editor.Multiline = true;
+	editor.AcceptsReturn = true;
+	editor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+	editor.Font = MusculoskeletalSystemDbcTextBox.Font;
+	editor.MaxLength = MusculoskeletalSystemDbcTextBox.MaxLength;
+	editor.ReadOnly = MusculoskeletalSystemDbcTextBox.ReadOnly || !MusculoskeletalSystemDbcTextBox.Enabled;
+	editor.Text = text;
+	// Without an explicit selection the editor would select all its text on first focus.
+	editor.Select(MusculoskeletalSystemDbcTextBox.SelectionStart, 0);
+	editor.Location = new System.Drawing.Point(12, 12);
+	editor.Size = new System.Drawing.Size(676, 391);
+	editor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+		| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+	return editor;
+}
+
+private System.Windows.Forms.Form CreateEditorWindow(System.Windows.Forms.TextBox editor)
+{
+	System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+	okButton.Text = "ОК";
+	okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+	okButton.Enabled = !editor.ReadOnly;
+	okButton.Location = new System.Drawing.Point(532, 415);
+	okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+
+	System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+	cancelButton.Text = "Отмена";
+	cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+	cancelButton.Location = new System.Drawing.Point(613, 415);
+	cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+
+	System.Windows.Forms.Form window = new System.Windows.Forms.Form();
+	window.Text = MusculoskeletalSystemLabel.Text.TrimEnd(':');
+	window.ClientSize = new System.Drawing.Size(700, 450);
+	window.MinimumSize = new System.Drawing.Size(300, 200);
+	window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+	window.MinimizeBox = false;
+	window.ShowInTaskbar = false;
+	window.Controls.Add(editor);
+	window.Controls.Add(okButton);
+	window.Controls.Add(cancelButton);
+	window.CancelButton = cancelButton;
+	return window;
 }
 
 /// <summary> 
@@ -62,6 +129,7 @@
 {
 	this.MusculoskeletalSystemLabel = new System.Windows.Forms.Label();
 	this.MusculoskeletalSystemDbcTextBox = new PriteTra.UI.DbcTextBox();
+	this.MusculoskeletalSystemExpandButton = new System.Windows.Forms.Button();
 	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 	((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 	this.SuspendLayout();
@@ -84,8 +152,20 @@
 	this.MusculoskeletalSystemDbcTextBox.Location = new System.Drawing.Point(18, 42);
 	this.MusculoskeletalSystemDbcTextBox.Multiline = true;
 	this.MusculoskeletalSystemDbcTextBox.Name = "MusculoskeletalSystemDbcTextBox";
+	this.MusculoskeletalSystemDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 	this.MusculoskeletalSystemDbcTextBox.Size = new System.Drawing.Size(453, 77);
 	this.MusculoskeletalSystemDbcTextBox.TabIndex = 5;
+	// 
+	// MusculoskeletalSystemExpandButton
+	// 
+	this.MusculoskeletalSystemExpandButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	this.MusculoskeletalSystemExpandButton.Location = new System.Drawing.Point(371, 10);
+	this.MusculoskeletalSystemExpandButton.Name = "MusculoskeletalSystemExpandButton";
+	this.MusculoskeletalSystemExpandButton.Size = new System.Drawing.Size(100, 23);
+	this.MusculoskeletalSystemExpandButton.TabIndex = 6;
+	this.MusculoskeletalSystemExpandButton.Text = "Развернуть...";
+	this.MusculoskeletalSystemExpandButton.UseVisualStyleBackColor = true;
+	this.MusculoskeletalSystemExpandButton.Click += new System.EventHandler(this.MusculoskeletalSystemExpandButton_Click);
 	// 
 	// CdaSectionMusculoskeletalSystemForm
 	// 
@@ -93,6 +173,7 @@
 	this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 	this.Controls.Add(this.MusculoskeletalSystemLabel);
 	this.Controls.Add(this.MusculoskeletalSystemDbcTextBox);
+	this.Controls.Add(this.MusculoskeletalSystemExpandButton);
 	this.FetchMode = PriteTra.UI.FetchMode.Default;
 	this.Name = "CdaSectionMusculoskeletalSystemForm";
 	this.Size = new System.Drawing.Size(490, 135);
